Get-UcsCentralFeatureStorageDef accepts only one FeatureMask value per call, so asking for the definitions behind two or three storage features means running the cmdlet several times and joining the results by hand.

Let FeatureMask take a list. A definition should be returned when its mask equals any of the listed values, and the other criteria should still have to hold as well. Each value must still be one of the accepted spellings, and an empty list should be refused rather than treated as no criterion. Calls that pass a single value must keep working as they do now.

FeatureMask is declared as a plain string on both the cmdlet and the args class, and ProcessUcsTask turns it into exactly one EqFilter on the featureMask property of featureStorageDef. The values come from a closed set, including none, storage_connection_feature_mask and storage_profile_feature_mask, so wanting two of them at once is a natural request. Nothing in that shape can express it: one string in, one equality match out.

The important point is how the alternatives combine. The header says that the matches of one argument object are joined by AND. If I simply added one EqFilter per mask to propFilter, a definition would need its featureMask to equal two different strings at once, and the query could never return anything. The masks therefore need an OR of their own, and that OR has to sit inside the AND as one criterion beside name, dn and the rest.

I could instead produce one argument object per mask and lean on the OR across objects. That would repeat every other criterion in each branch and make the filter larger for no gain. A second parameter for lists is also possible, but then two parameters would describe the same property and I would have to define what happens when both are bound. Changing the existing parameter to string[] keeps one name, and PowerShell wraps a single string in a one-element array during binding, so existing command lines carry on.

Take -FeatureMask none first. Today the value is a string and propFilter receives an EqFilter with Property featureMask and Value none. Under the new code maskFilter collects that same EqFilter, its child count is 1, and the child is handed straight to propFilter without the OR around it. I want that branch precisely so that the single-value request does not acquire a needless wrapper.

Now take -FeatureMask storage_connection_feature_mask,storage_profile_feature_mask. Today a two-element array does not fit a string parameter, so binding should fail before any filter is built. With string[], maskFilter holds two EqFilter children, one per value, and propFilter gets the group as a single child. If Name is bound too, the result reads as that name and either of the two masks. I pass the group through CmdletUtils.HandleFilterMaxComponentLimit, which probably reshapes groups that exceed what the server accepts. Six accepted values at most will hardly strain it, but a list may repeat values, so it is cheap insurance.

Validation needs one addition. ValidateSet checks an array element by element, so the case-sensitive spelling rule still applies to every value, but an empty array gives it nothing to reject. Such a call would set the bound flag, add no mask match and quietly return more than the user asked for. ValidateNotNullOrEmpty on the parameter refuses that at binding time. Repeated values such as none,none only produce two identical alternatives, which cannot change what matches, so I leave them alone.

The property on the args class has to change type together with the one on the cmdlet, because the value is probably copied across by plain assignment. The header comment and the parameter's summary both describe a single value or a flat AND of equality matches, so they need to be brought up to date. One compatibility cost remains: compiled code that sets the cmdlet's FeatureMask property directly from C# would now have to supply an array. I know of no such caller, and script use is unaffected. Equality is still against the whole stored value, as before.

A test should pin the filter shape for one value, where a bare equality match remains, and for two values, where an OR sits inside the AND when Name is also given. It should also confirm that an empty array is refused and that a list with one misspelled or wrongly cased value is refused as a whole.

@@ -2,8 +2,9 @@
  * Retrieves featureStorageDef objects from a UCS Central connection, optionally matching on their
  * properties. GetCmdletArgs builds a GetUcsCentralFeatureStorageDefArgs object and records each
  * bound parameter as a bit in BoundParameters. ProcessUcs passes the argument objects to
- * ProcessUcsTask. That method builds an AND of equality matches per object and an OR across
- * objects. It then issues a single class-resolve request for featureStorageDef, whose results
+ * ProcessUcsTask. That method builds an AND of matches per object, in which several FeatureMask
+ * values form an OR of their own, and an OR across objects. It then issues a single class-resolve
+ * request for featureStorageDef, whose results
  * CmdletUtils.HandleConfigResolveClass processes. The flag constants of the nested args class must
  * match between the code that sets the bits and the code that tests them.
  */
@@ -45,8 +46,10 @@
         public string Dn { get; set; }
         
         /// <summary>
-        /// The set is case-sensitive since IgnoreCase is false, so only the exact spellings listed
-        /// pass. The accepted string becomes the featureMask match value as is.
+        /// One or more masks. A definition matches when its featureMask equals any of them. The set
+        /// is case-sensitive since IgnoreCase is false, so only the exact spellings listed pass, and
+        /// it is checked for each value. Each accepted string becomes a featureMask match value as
+        /// is. An empty list is refused, because it would otherwise place no restriction at all.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateSet(
@@ -57,7 +60,8 @@
             "storage_connection_feature_mask",
             "storage_profile_feature_mask"
         , IgnoreCase = false)]
-        public string FeatureMask { get; set; }
+        [ValidateNotNullOrEmpty]
+        public string[] FeatureMask { get; set; }
         
         [Parameter(Mandatory = false)]
         [ValidateLength(0, 510)]
@@ -212,10 +216,29 @@
                 }
                 if(args.IsBound(GetUcsCentralFeatureStorageDefArgs.ARGS_PARAM_FEATURE_MASK))
                 { 
-                    propFilter.AddChild(new EqFilter(){
-                        Class = "featureStorageDef",
-                        Property = "featureMask",
-                        Value = args.FeatureMask.ToString()});
+                    // The masks are alternatives, so they are joined by OR. Adding them to the AND
+                    // one by one would ask for a featureMask equal to all of them at once.
+                    OrFilter maskFilter = new OrFilter();
+                    foreach(string mask in args.FeatureMask)
+                    {
+                        maskFilter.AddChild(new EqFilter(){
+                            Class = "featureStorageDef",
+                            Property = "featureMask",
+                            Value = mask});
+                    }
+
+                    // A single mask goes into the AND as a bare equality match, without the OR.
+                    if(maskFilter.GetChildCount() > 1)
+                    {
+                        propFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, maskFilter));
+                    }
+                    else
+                    {
+                        foreach(var filt in maskFilter.GetChild<AbstractFilter>())
+                        {
+                            propFilter.AddChild(filt);
+                        }
+                    }
                 }
                 if(args.IsBound(GetUcsCentralFeatureStorageDefArgs.ARGS_PARAM_NAME))
                 { 
@@ -357,8 +380,9 @@
             /// Severity: N/A
             /// Mutability: ReadOnly
             /// Regex Rules:  
-            /// </summary>
-            public string FeatureMask { get; set; }
+            /// Holds one or more values, any of which may match.
+            /// </summary>
+            public string[] FeatureMask { get; set; }
 
             /// <summary>
             /// Version
